When an image element fails, it leaves almost nothing to investigate. A failed transformed render silently hands back the untransformed data, a decode size mismatch and a crop that misses the image throw exceptions without any explanation, and a rejected clip or a stretch step with no stretch in progress surfaces only as a generic WPF error. We want each of these failures to leave enough detail, such as sizes, DPI, placement and angles, to find the cause. Exception types, return values and the fallback must stay as they are, and image data must never be written out.

The most damaging gap is in Base64ImageTransformed. Its catch block names no exception and simply returns base64Image, so a caller that asks for the rendered image gets a perfectly valid base64 string that happens to ignore rotation, scale and placement. Nothing distinguishes that from success. Somebody looking at a wrong picture later has no hint that rendering failed, let alone why. The fallback itself is a deliberate choice that I leave alone, but it has to leave a record.

The other failures are loud but uninformative. The size check after decoding throws a bare OutOfMemoryException, whose default text points towards memory exhaustion, although the code throws it because two pairs of numbers differ. The crop rejects an empty intersection with a bare ArgumentException. In both places the useful values are in local variables at the moment of the throw and are then lost.

I use one rule to decide where the detail goes. Where this class creates the exception itself, the explanation belongs in its message, because it then travels to whoever catches it and needs no second record. Where the exception is swallowed, or comes from WPF, I write a trace warning. Wrapping the WPF exceptions in richer ones would be tempting, but it would change the type that reaches callers, and some of them probably catch by type.

For the output I take System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed into the element, and lets the host application choose its listeners. Calls to it are compiled only when the TRACE symbol is defined, which is the usual project default for both debug and release builds but is worth confirming for this project.

All warnings go through one private method that adds the operation name and a short state description: bitmap pixel size and DPI, the placement matrix, the owner form's angle and the length of the base64 string. Only the length is written. The string itself may be megabytes long and is the user's picture, so it has no place in a log. Numbers are formatted with the invariant culture so that traces from different machines compare cleanly.

The state description needs care because it also runs inside the catch block of the getter. Whatever broke the render may break the description as well. If the getter is called from the wrong thread, for example, reading the Source of the WPF image control throws, and a second read while describing it would throw again. Without protection, that second exception would escape and the caller would lose the fallback it gets today. So the description has its own catch and reports that the state is unavailable, while the first exception is still written in full.

A related detail is the trace overload. Exception text can contain braces, and the formatting overload would treat them as placeholders. I build the complete string first and pass it as the single argument. A listener that itself throws could still disturb the getter; I accept that, since it is a fault in the host's logging setup and hiding it here would be odd.

For the decode check, suppose a source is 30000 by 20000 pixels and WPF returns 15000 by 10000. Today the caller gets an OutOfMemoryException with only the runtime's default text. Afterwards it is the same type, but the message says that the decoded size 15000x10000 does not match the source size 30000x20000 and gives the number of input bytes. The message has to be built before img is set to null, since it reads the decoded size from it.

Clipping is the case where the state description earns its keep. The method scales the requested width and height by the Width and Height of image.Source, which WPF gives in 1/96-inch units, and then uses the results as a pixel rectangle. Take a 720 by 360 pixel bitmap at 72 DPI: its Source size is 960 by 480. With an owner form of 200 by 100 and a request for the whole form, the rectangle is 960 by 480, larger than the bitmap, and WPF rejects it. Today only the WPF error emerges. With the change, the trace shows the request, the form size, the 960 by 480 rectangle, and the bitmap as 720x360 px at 72x72 DPI, so the unit mismatch can be read straight off one entry.

I am not correcting that unit mismatch here. It would change which pixels a clip returns for any bitmap that is not 96 DPI, and that deserves its own decision. The clip therefore computes the same truncated rectangle as now, and the exception is rethrown with a plain throw so its type and stack trace survive. Nothing after the CroppedBitmap construction runs on failure, which is also the case today.

The stretch methods both add tempTransform to a TransformCollection, and that collection refuses null. If StretchByRate with a fixed point, or EndStretch with a rotation, is called while no preview exists, the error speaks of a null item in a collection and says nothing about the missing stretch. I check for null just beforehand and trace that no stretch is in progress, with the scale and angle that were passed. I do not return early: quietly ignoring the call would hide a sequencing mistake in the caller. The string is only built in the failing case, because stretch steps probably arrive at mouse-move rate.

In the crop, the reported angle needs attention. When the intersection is tested, the owner form's angle has already been set to zero, so the shared state description would print a misleading 0. The message uses the angle saved in tempAngle instead, together with the crop bounds, the computed overlap, the image size and the bitmap description. For a form turned by 30 degrees it therefore says 30. The exception is still an ArgumentException thrown at the same point, before the brush is created.

What callers can notice is limited to the text of two exceptions and the additional trace warnings. Code that compares those messages literally would see a difference, which seems unlikely given that they are the framework defaults. Successful renders, decodes, clips, crops and stretches write nothing, and the class keeps its public members; SCUIElement checks for ImageElement by type, and that check is unaffected.

Tests should attach a trace listener and pin down a few things. A getter whose render fails must still return the original base64 string and produce one warning containing the exception but not the image data. The 72 DPI clip must throw the same exception type as before and record both 960 and 720. A crop outside the image on a rotated form must give an ArgumentException whose message carries the original angle. Ending a stretch with a rotation when none was begun must warn and still throw, leaving the placement matrix untouched, and a normal stretch must leave the listener empty.

@@ -8,6 +8,8 @@
  * data and the 256-pixel thumbnail.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using ScanCanvas.Figure;
 using ScanCanvas.Geometry;
@@ -55,11 +57,73 @@
                     var drawRect = new Rect(0, 0, Width, Height);
                     return ImageUtil.BitmapSourceToBase64(GetTransformedBitmap(bitmap, transform, drawRect));
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The caller cannot tell the original data from a rendered result, so this
+                    // warning is the only record that the render failed.
+                    TraceProblem("Base64ImageTransformed",
+                        "rendering failed, the untransformed image data is returned", ex);
                     return base64Image;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one trace warning with the operation, the detail, the element's state and, if
+        /// given, the full exception. The image data itself is never written, only its length.
+        /// </summary>
+        private void TraceProblem(string operation, string detail, Exception exception = null)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "ImageElement.{0}: {1} [{2}]", operation, detail, DescribeState());
+            if (exception != null)
+            {
+                message += Environment.NewLine + exception;
+            }
+            // The single-argument overload does not treat braces in exception text as placeholders.
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Describes the bitmap, the placement matrix and the owner form's angle. It is called while
+        /// another failure is being handled, so it must not throw: reading the WPF objects from the
+        /// wrong thread, for example, only makes the description unavailable.
+        /// </summary>
+        private string DescribeState()
+        {
+            try
+            {
+                var bitmap = image == null ? null : image.Source as BitmapSource;
+                var matrix = TransformGroupBeforeRotate == null
+                    ? "none"
+                    : TransformGroupBeforeRotate.Matrix.ToString(CultureInfo.InvariantCulture);
+                var angle = OwnerForm == null
+                    ? "none"
+                    : OwnerForm.Angle.ToString(CultureInfo.InvariantCulture);
+                return string.Format(CultureInfo.InvariantCulture,
+                    "bitmap={0}, matrix={1}, form angle={2}, base64 length={3}",
+                    DescribeBitmap(bitmap), matrix, angle, base64Image == null ? 0 : base64Image.Length);
+            }
+            catch (Exception ex)
+            {
+                return "state unavailable: " + ex.Message;
+            }
+        }
+
+        private static string DescribeBitmap(BitmapSource bitmap)
+        {
+            if (bitmap == null)
+            {
+                return "none";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}x{1} px at {2}x{3} DPI",
+                bitmap.PixelWidth, bitmap.PixelHeight, bitmap.DpiX, bitmap.DpiY);
+        }
+
+        private static string DescribeRect(double left, double top, double width, double height)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "(left={0}, top={1}, width={2}, height={3})", left, top, width, height);
         }
 
         /// <summary>
@@ -119,9 +183,13 @@
                 if (img.DecodePixelWidth != img.PixelWidth
                     || img.DecodePixelHeight != img.PixelHeight)
                 {
+                    // Built before img is released, because it reports the decoded size.
+                    var message = string.Format(CultureInfo.InvariantCulture,
+                        "The decoded image size {0}x{1} does not match the source size {2}x{3} ({4} bytes of image data).",
+                        img.PixelWidth, img.PixelHeight, originalWidth, originalHeight, byteDate.Length);
                     img.StreamSource.Dispose();
                     img = null;
-                    throw new OutOfMemoryException();
+                    throw new OutOfMemoryException(message);
                 }
                 img.Freeze(); // very important!
 
@@ -434,6 +502,13 @@
         public override void StretchByRate(double scaleX, double scaleY, DoublePoint fixPoint, double rotationAngle)
         {
             var transGroup = new TransformGroup();
+            if (tempTransform == null)
+            {
+                // The collection rejects null with a generic error, so the cause is recorded first.
+                TraceProblem("StretchByRate", string.Format(CultureInfo.InvariantCulture,
+                    "no stretch is in progress; scale=({0}, {1}), rotation angle={2}",
+                    scaleX, scaleY, rotationAngle));
+            }
             transGroup.Children.Add(tempTransform);
             var center = GetBounds().CenterPoint;
             var stretFixPoint = (rotationAngle == 0) ? fixPoint : fixPoint.RotateAround(-rotationAngle, center);
@@ -491,6 +566,13 @@
         public override void EndStretch(double rotationAngle, DoublePoint center)
         {
             var group = new TransformGroup();
+            if (tempTransform == null)
+            {
+                // As in StretchByRate, the collection's own error does not name the cause.
+                TraceProblem("EndStretch", string.Format(CultureInfo.InvariantCulture,
+                    "no stretch is in progress, so there is nothing to commit; rotation angle={0}",
+                    rotationAngle));
+            }
             group.Children.Add(tempTransform);
             group.Children.Add(new RotateTransform(rotationAngle, center.X, center.Y));
             TransformGroupBeforeRotate.Matrix = group.Value;
@@ -534,7 +616,24 @@
             double oriY = (y / base.OwnerForm.Height) * image.Source.Height;
             double oriW = (w / base.OwnerForm.Width) * image.Source.Width;
             double oriH = (h / base.OwnerForm.Height) * image.Source.Height;
-            var croppedBitmap = new CroppedBitmap(image.Source as BitmapSource, new Int32Rect((int)oriX, (int)oriY, (int)oriW, (int)oriH));
+            var pixelRect = new Int32Rect((int)oriX, (int)oriY, (int)oriW, (int)oriH);
+            CroppedBitmap croppedBitmap;
+            try
+            {
+                croppedBitmap = new CroppedBitmap(image.Source as BitmapSource, pixelRect);
+            }
+            catch (Exception ex)
+            {
+                // The WPF error does not give the rectangle, so the request and the result of the
+                // mapping are recorded before the exception goes on to the caller unchanged.
+                TraceProblem("ClipImage", string.Format(CultureInfo.InvariantCulture,
+                    "the bitmap could not be clipped; requested={0}, owner form={1}x{2}, pixel rect={3}",
+                    DescribeRect(x, y, w, h),
+                    base.OwnerForm.Width,
+                    base.OwnerForm.Height,
+                    DescribeRect(pixelRect.X, pixelRect.Y, pixelRect.Width, pixelRect.Height)), ex);
+                throw;
+            }
             base64Image = ImageUtil.BitmapSourceToBase64(croppedBitmap);
             image.Source = croppedBitmap;
             image.Width = oriW;
@@ -571,7 +670,15 @@
             // before any bitmap is rendered.
             if (intersectRect.Width <= 0 || intersectRect.Height <= 0)
             {
-                throw new ArgumentException();
+                // OwnerForm.Angle is already 0 here, so the angle saved on entry is reported.
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The crop area does not overlap the image: crop={0}, overlap={1}, image={2}x{3}, bitmap={4}, form angle={5}.",
+                    DescribeRect(geoBounds.Left, geoBounds.Top, geoBounds.Width, geoBounds.Height),
+                    DescribeRect(intersectRect.Left, intersectRect.Top, intersectRect.Width, intersectRect.Height),
+                    image.Source.Width,
+                    image.Source.Height,
+                    DescribeBitmap(image.Source as BitmapSource),
+                    tempAngle));
             }
             var brush = new ImageBrush()
             {
